Every physics tick recomputes per-rotor geometry that only changes when the config changes. Both simulation paths and turtle mode rebuild each rotor's lever arm from the hub position, the rotor plane height and, with hardware physics, the centre of mass. The reference path also rebuilds each rotor's in-plane torque axis from a yaw rotation, which costs trig per rotor per tick. Hoist this constant geometry out of the step so the hot path only does the work that depends on state. Results must stay identical. As with the hub layout already, geometry edits take effect through ApplyConfig.

The step function runs once per simulation tick, and each tick loops over four rotors. In the RK4 path every iteration builds `rHub` from `_rotorPos[i]` plus a fresh `new Vector3(0f, yR, 0f)`. When `Config.hardwarePhysics` is set, it also subtracts `Config.hardwareCenterOfMass`. `AddReverseThrust` repeats the same sum per rotor whenever turtle mode is live, this time with `Vector3.up * Config.rotorPlaneHeight`. `SimulateReference` does it a third time. None of these inputs depend on the drone state. They are config values, and config-derived data is already frozen in `RebuildRotors`.

The reference path is the more expensive case. For every rotor, every tick, it maps the loop slot to an airframe index with a nested ternary. It picks a yaw angle with another ternary, calls `Quaternion.Euler(0f, yaw, 0f)` and rotates `Vector3.right` by the result. Euler-to-quaternion conversion takes sines and cosines of half angles, and the rotation adds a quaternion-vector product. All of that yields the same four vectors every tick, because the yaw table is fixed. The only variable is the sign flip for `hardwarePhysics`, which is a config flag. That is trig in the innermost loop for constants.

I plan to compute both pieces of geometry once in `RebuildRotors`, right after the rotor objects are built. `_rotorPos` is final by then, since the reference-physics and light-switch overrides have already run. There will be a per-rotor lever arm array: hub position plus rotor plane height, minus the centre of mass under hardware physics. There will also be a per-airframe thrust axis array that already carries the hardware sign flip. The slot-to-airframe mapping becomes a small static table, {3, 1, 0, 2}, which is exactly what the ternary `i == 2 ? 0 : i == 1 ? 1 : i == 0 ? 3 : 2` produces. The yaw angles sit in a static table indexed by airframe: -45, 45, -135, 135 for airframes 0 to 3, matching the old chain. The hot loops then read array entries only.

I considered a few other hot-path candidates. One is the per-tick closure handed to `RK4Integrator.Step`. Caching that delegate means storing it under the integrator's delegate type, which this class does not name anywhere, and restructuring every captured local. It is a larger and riskier change for a smaller gain. Another is making the propwash Box-Muller use both outputs. That would change how many values are drawn from `UnityEngine.Random` per tick, so seeded runs would diverge. The geometry hoist is purely algebraic and leaves every number the same.

The values must match bit for bit. In the RK4 path the old arm was `_rotorPos[i] + new Vector3(0f, yR, 0f)`. The new one is `_rotorPos[i] + Vector3.up * Config.rotorPlaneHeight`. `Vector3.up * h` evaluates to (0·h, 1·h, 0·h), which is (0, h, 0) for any finite h. Adding a signed zero to a non-zero hub coordinate leaves it unchanged, so the sums are identical. Take the light-switch layout for motor 0 at (0.065, 0.0213, -0.066) with hardware physics off. Both the old and new code give (0.065, 0.0213 + h, -0.066). With hardware physics on, both subtract the same centre of mass once, in the same order: position plus height, then minus CG. The thrust axis is computed by the same `Quaternion.Euler(0f, yaw, 0f) * Vector3.right` expression with the same yaw, and negated the same way. It simply happens once instead of every tick.

Once the RK4 loop reads the precomputed arm, the local `yR` in `Simulate` has no remaining use, so it goes away. The comment explaining the centre-of-gravity subtraction moves to the new field, where the subtraction now lives. The short comment in the loop points there. The reference loop keeps its comment about the 3, 1, 0, 2 visit order, because discharge ordering still depends on it and the table encodes exactly that order.

There is one behavioural edge. Before, mutating `Config.rotorPlaneHeight` or `Config.hardwareCenterOfMass` on a live instance took effect on the next tick. Now it waits for `ApplyConfig`. The class already behaves this way for the hub layout, `AxisOffset`, the reference and light-switch overrides, and the rotor spin signs, all of which are captured in `RebuildRotors`. So this lines the lever arms up with the existing contract rather than inventing a new one. I will state the dependency in the field comment. Callers construct with a config and then drive the sim through setters, and as far as I know they do not poke geometry fields mid-run. That still has to be checked against the test helpers.

Nothing else needs to change. `ApplyImpact` and `SetTurtle` keep using `_rotorPos` directly, because they only want the in-plane quadrant and not the lever arm. `StopRotors` and `ResetMotors` do not touch geometry. Public members, signatures and the per-motor ordering are untouched. The new arrays are readonly and sized four, like the existing `_reverseThrust` array, so `RebuildRotors` refills them in place on every `ApplyConfig`.

A test should pin down that results have not moved. Build two instances from the same config with `propwashStrength` at zero, so the random noise drops out of the RK4 path. Run a fixed command sequence through each path: default, hardware physics with a non-zero `hardwareCenterOfMass`, and a reference-physics config. Compare final position, velocity and angular velocity against values recorded from the current code with exact equality. A turtle case with the drone inverted should exercise `AddReverseThrust` the same way. A further check should confirm that changing `hardwareCenterOfMass` and calling `ApplyConfig` still shifts the resulting torque, which proves the cache is refreshed.

The payoff is modest but lands on every tick. In the reference path, four Euler constructions, four quaternion rotations and the ternary chains disappear per step. In all paths, a handful of vector additions and a config flag test per rotor go away. This matters most when the host sub-steps physics at high rates or runs several drones.

@@ -82,6 +82,19 @@
         private float _referenceGroundFactor = 1f;
         private Vector3[] _rotorPos = new Vector3[4];
 
+        // Per-rotor lever arm (body frame, m): hub position raised to the rotor plane and, with
+        // hardwarePhysics, measured from the loaded centre of gravity rather than the geometric
+        // centre. Depends only on Config, so RebuildRotors fills it once; geometry edits take
+        // effect through ApplyConfig, like the hub layout.
+        private readonly Vector3[] _hubArm = new Vector3[4];
+        // Reference path: in-plane axis for the motor-torque force per airframe index, already
+        // negated for hardwarePhysics.
+        private readonly Vector3[] _referenceThrustAxis = new Vector3[4];
+        // Reference path loop slot -> airframe index.
+        private static readonly int[] ReferenceVisitOrder = { 3, 1, 0, 2 };
+        // Reference path yaw (degrees) of each airframe index's thrust axis.
+        private static readonly float[] ReferenceYawDeg = { -45f, 45f, -135f, 135f };
+
         // Current motor commands [0..1] and per-rotor ground clearance (m).
         private float[] _duty = new float[4];
         /// <summary>
@@ -152,6 +165,16 @@
                 _referenceRotors[i] = new ReferenceRotor(Config);
                 _rotors[i] = new RotorModel(Config,
                     Config.hardwarePhysics && Config.referencePhysics ? -SpinSigns[i] : SpinSigns[i]);
+            }
+            // Constant per-config geometry, hoisted out of the per-tick rotor loops.
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 arm = _rotorPos[i] + Vector3.up * Config.rotorPlaneHeight;
+                if (Config.hardwarePhysics)
+                    arm -= Config.hardwareCenterOfMass;
+                _hubArm[i] = arm;
+                Vector3 axis = Quaternion.Euler(0f, ReferenceYawDeg[i], 0f) * Vector3.right;
+                _referenceThrustAxis[i] = Config.hardwarePhysics ? -axis : axis;
             }
         }
 
@@ -347,7 +370,6 @@
             Vector3 v = invRot * vWorld;            // air-relative velocity in body frame
             Vector3 w = state.angularVelocity;      // body angular velocity
 
-            float yR = Config.rotorPlaneHeight;
             Vector3 thrustDirWorld = state.orientation * Vector3.down; // body -Y → world
 
             // Propwash wake direction: first-order lag toward body-down, time constant
@@ -380,11 +402,9 @@
             // Force/torque computation is then used by RK4 for integration.
             for (int i = 0; i < 4; i++)
             {
-                Vector3 rHub = _rotorPos[i] + new Vector3(0f, yR, 0f);
-                // Hardware physics: balance torques at the loaded centre of gravity, not at
-                // the vehicle geometric centre.
-                if (Config.hardwarePhysics)
-                    rHub -= Config.hardwareCenterOfMass;
+                // Precomputed lever arm (already relative to the loaded centre of gravity under
+                // hardware physics).
+                Vector3 rHub = _hubArm[i];
                 // Each hub sees the body air velocity plus the velocity added by rotation at its
                 // lever arm.
                 Vector3 vHub = v + Vector3.Cross(w, rHub);
@@ -560,9 +580,7 @@
             for (int i = 0; i < 4; i++)
             {
                 if (_reverseThrust[i] <= 0f) continue;
-                Vector3 rHub = _rotorPos[i] + Vector3.up * Config.rotorPlaneHeight;
-                if (Config.hardwarePhysics)
-                    rHub -= Config.hardwareCenterOfMass;
+                Vector3 rHub = _hubArm[i];
                 Vector3 fB = Vector3.down * (_reverseThrust[i] * fade);
                 forceBody += fB;
                 torqueBody += Vector3.Cross(rHub, fB);
@@ -584,10 +602,8 @@
             {
                 // Loop order 0..3 visits airframe indices 3, 1, 0, 2, so pack discharge is applied
                 // in that order.
-                int airframeIndex = i == 2 ? 0 : i == 1 ? 1 : i == 0 ? 3 : 2;
-                Vector3 rHub = _rotorPos[airframeIndex] + Vector3.up * Config.rotorPlaneHeight;
-                if (Config.hardwarePhysics)
-                    rHub -= Config.hardwareCenterOfMass;
+                int airframeIndex = ReferenceVisitOrder[i];
+                Vector3 rHub = _hubArm[airframeIndex];
                 ReferenceRotor rr = _referenceRotors[airframeIndex];
                 // Idle rotors are stepped too, so they spin down and their thrust and current fall.
                 rr.Step(
@@ -598,10 +614,7 @@
                         state.orientation,
                         _referenceGroundFactor,
                         dt);
-                float yaw = airframeIndex == 2 ? -135f : airframeIndex == 1 ? 45f : airframeIndex == 0 ? -45f : 135f;
-                Vector3 thrustAxis = Quaternion.Euler(0f, yaw, 0f) * Vector3.right;
-                if (Config.hardwarePhysics)
-                    thrustAxis = -thrustAxis;
+                Vector3 thrustAxis = _referenceThrustAxis[airframeIndex];
                 // Motor torque adds a tangential in-plane force scaled by 40, instead of a pure
                 // yaw moment.
                 Vector3 F = Vector3.up * rr.Thrust + thrustAxis * (rr.MotorTorque * 40f);
